The total machine tonnage on the indirect-fee page only follows its inputs when someone presses the calculate button. Change a machine count, or let a refresh bring in other tonnages, and the old total stays on screen and is saved beside the new counts, so the dispatch fee can rest on a figure that no longer matches its rows. The total should follow every count change and every refresh that reloads the tonnages, even while manual tonnage is chosen. Opening a saved estimate must still show its stored total, and the button should keep working.

The total in TXT03 is a derived number: each machine row has a tonnage in TXT04 to TXT08 and a count in NUD08 to NUD12, and the total is the sum of the products. At present that sum is worked out in one place only, BUT01_Click. Everything else either displays the last result or saves it. Nothing ties the total to the inputs it comes from, so it is right only until the next input moves.

Saving makes this matter. SetData parses TXT03 into m_decCalcJiXiegDunWei and then copies the five counts into m_decArrayJiXiegDunWeiCount. If the user edits a count and does not press the button, the model receives the new counts together with the old total. The main form calls SetData to store the page, so the mismatch goes straight into the model. The fee calculation probably reads the total and not the rows, which means the error would show up in money and not only on the page.

With tonnages 5.00, 5.00, 5.00, 6.00 and 5.00 and counts 2, 0, 1, 1 and 0, the button gives 10 + 0 + 5 + 6 + 0, shown as "21.0". If I raise the first count to 3, the present code leaves "21.0" in the box, and SetData stores a count of 3 with a total of 21. With the total following the counts, the same action shows "26.0" and stores 26.

The second route is DoRefreshData. Its last branch assigns a new machine price to NUD06 and new tonnages to the five boxes, and stops there. Suppose the first machine comes back as 8.00 and the counts are still 2, 0, 1, 1 and 0. The rows now say 16 + 5 + 6, which is 27, while the total still reads "21.0". Here the user has touched nothing on the page and has little reason to think of the button, so I want this branch to finish by recalculating as well.

The obvious smaller remedy is to do the sum inside SetData. I reject it because the page would go on displaying one number while another is saved, and because saving an estimate that was merely opened would then rewrite its total. Recalculating when an input changes keeps what the user sees and what gets stored the same, and it leaves an untouched estimate alone.

So the arithmetic moves out of the click handler into CalcJiXieDunWei, and the button, the count boxes and the refresh all call it. I keep the arithmetic exactly as it is: it parses the displayed tonnages, multiplies by the counts and formats with "#,##0.0". That includes the rounding to one decimal, so a sum of 4.25 is still stored from its rounded text. Holding unrounded tonnages would give different totals from the button today, and that is a separate question.

Five rows are written out by hand in the sum, in SetData, in GetData and in both lookups. Since every one of those places has to change anyway, I describe the rows once: an array of machine names, one of tonnage controls and one of count boxes, all in the same order. That order is the one the model's slots 0 to 4 already use, so stored counts keep their meaning. I type the tonnage array as Control, because only Text is needed from those boxes.

The count boxes get their ValueChanged subscription in the constructor, after InitializeComponent has created them. A loop over the count array attaches one handler to all five, which keeps the wiring next to the table it depends on. The machine names stay character for character the strings passed to GetJiXieDunWeiNumber now, since the lookup goes by name.

GetData needs care, because assigning a count there raises the same event. The page may well receive its data before Load has filled the tonnage boxes, in which case the sum would be made from the boxes' designer text. The stored total also belongs to the tonnages it was calculated with, and simply opening an estimate should not alter it. I therefore set m_bIsRestoring while the counts are restored, and the handler returns at once when it is set. The flag is cleared in a finally block, because NumericUpDown throws on an out-of-range value and a flag left set would silently switch the feature off.

Putting the TXT03 assignment after the counts would by itself undo any unwanted result, and I do place it there. It is not enough alone: the handler would still parse the tonnage boxes halfway through the restore, and any text there that is not a number would make GetData throw. The flag avoids computing something that is about to be discarded, and avoids that dependency too.

The order inside SetData has to turn round. Reading NumericUpDown.Value commits a number that is still being typed, and that commit raises ValueChanged. Today the total is parsed first and the counts are read afterwards. If the user types 3 over 2 and saves while the box is still being edited, that order would store the new count with the total from before it, 21 instead of 26. Reading the counts first lets the pending edit settle, so the total parsed afterwards already includes it.

Load fills the tonnages too, but I do not recalculate there. It runs as part of showing the page, and its catch block swallows a failed lookup, which can leave some boxes with their earlier text. Recalculating then could replace a good stored total with a mixture. The lookup loop still writes each box as soon as its value arrives, so a failure part of the way through leaves the remaining boxes as it does now.

Manual tonnage needs no special case. SetData already stores the calculated total even when CHK06 is on, so keeping that number current in the background is consistent with it. When the user goes back to the calculated figure, it matches the rows. The manual value in NUD07 is not touched by any of this. The button may look redundant, but it keeps a use: after opening an old estimate it is the way to recalculate deliberately from the tonnages now in the boxes.

A test should pin down five things: changing one count moves "21.0" to "26.0" without a click; a full refresh with a first tonnage of 8.00 gives "27.0"; GetData with a stored total that disagrees with the rows shows the stored total unchanged; GetData followed directly by SetData returns the same counts and total; and a count typed but not yet committed is saved together with the matching total. The third is the one most easily broken later, because it depends on how GetData restores the page and not on the arithmetic.

@@ -2,8 +2,9 @@
  * Edits the indirect-fee settings held in m_clsMain. GetData copies the model into the controls
  * and then replays the top-level checkbox handlers, so each input's enabled state matches the
  * loaded flags; SetData copies the controls back into the model. The checkboxes cascade: CHK02
- * governs CHK03 and CHK04, and CHK05 governs CHK06. BUT01 totals per-machine tonnage times count
- * into TXT03, which SetData later parses. Load and DoRefreshData fill the per-machine tonnage
+ * governs CHK03 and CHK04, and CHK05 governs CHK06. Per-machine tonnage times count is totalled
+ * into TXT03, which SetData later parses, whenever a count changes, DoRefreshData reloads the
+ * tonnages or BUT01 is clicked. Load and DoRefreshData fill the per-machine tonnage
  * boxes TXT04–TXT08 from ClassGetFeeRatio for the current fee-ratio library.
  */
 using System;
@@ -17,9 +18,42 @@
     /// </summary>
     internal partial class UC_JianJieFee : UCBase
     {
+        /// <summary>
+        /// Machine names as the fee-ratio library knows them. The order is that of the machine
+        /// rows TXT04 to TXT08 and of the count slots 0 to 4 in the model.
+        /// </summary>
+        private static readonly string[] s_strArrayJiXieName = new string[]
+        {
+            "光缆线路仪表车",
+            "水泵冲槽机械",
+            "顶管机械",
+            "载重汽车（带拖车）",
+            "载重汽车"
+        };
+
+        // Tonnage and count controls of the machine rows, index for index with the names above.
+        private readonly Control[] m_ctlArrayDunWei;
+        private readonly NumericUpDown[] m_nudArrayCount;
+
+        // True while GetData restores the counts, so that the stored total is not recalculated.
+        private bool m_bIsRestoring = false;
+
         public UC_JianJieFee()
         {
             InitializeComponent();
+
+            this.m_ctlArrayDunWei = new Control[]
+            {
+                this.TXT04, this.TXT05, this.TXT06, this.TXT07, this.TXT08
+            };
+            this.m_nudArrayCount = new NumericUpDown[]
+            {
+                this.NUD08, this.NUD09, this.NUD10, this.NUD11, this.NUD12
+            };
+            foreach (NumericUpDown nudCount in this.m_nudArrayCount)
+            {
+                nudCount.ValueChanged += new EventHandler(JiXieCount_ValueChanged);
+            }
         }
 
         #region 释放资源
@@ -59,19 +93,20 @@
             this.m_clsMain.m_decJiXieDiaoQianPrice = NUD06.Value;
             this.m_clsMain.m_bDireInputJiXieDunWei = CHK06.Checked;
             this.m_clsMain.m_decDireInputJiXiegDunWei = NUD07.Value;
+
+            // The counts are read before the total: reading NumericUpDown.Value commits a count
+            // that is still being typed, and that recalculates TXT03. The model array must have
+            // at least five elements.
+            for (int i = 0; i < this.m_nudArrayCount.Length; i++)
+            {
+                this.m_clsMain.m_decArrayJiXiegDunWeiCount[i] = this.m_nudArrayCount[i].Value;
+            }
+
             // TXT03 holds text formatted as "#,##0.0". decimal.Parse accepts its thousands
             // separators, so "1,234.5" reads back as 1234.5. The computed total is stored even
             // when manual tonnage (CHK06) is on.
             this.m_clsMain.m_decCalcJiXiegDunWei = decimal.Parse(this.TXT03.Text);
 
-            // Slots 0–4 follow NUD08–NUD12, which line up with the machine rows TXT04–TXT08. The
-            // array must have at least five elements.
-            this.m_clsMain.m_decArrayJiXiegDunWeiCount[0] = NUD08.Value;
-            this.m_clsMain.m_decArrayJiXiegDunWeiCount[1] = NUD09.Value;
-            this.m_clsMain.m_decArrayJiXiegDunWeiCount[2] = NUD10.Value;
-            this.m_clsMain.m_decArrayJiXiegDunWeiCount[3] = NUD11.Value;
-            this.m_clsMain.m_decArrayJiXiegDunWeiCount[4] = NUD12.Value;
-
             return (true);
         }
         public override bool GetData()
@@ -98,13 +133,22 @@
 
             this.CHK06.Checked = this.m_clsMain.m_bDireInputJiXieDunWei;
             this.NUD07.Value = this.m_clsMain.m_decDireInputJiXiegDunWei;
+
+            // Restoring a count raises ValueChanged. The stored total belongs to the tonnages it
+            // was calculated with, so it is shown as stored and not recalculated here.
+            this.m_bIsRestoring = true;
+            try
+            {
+                for (int i = 0; i < this.m_nudArrayCount.Length; i++)
+                {
+                    this.m_nudArrayCount[i].Value = this.m_clsMain.m_decArrayJiXiegDunWeiCount[i];
+                }
+            }
+            finally
+            {
+                this.m_bIsRestoring = false;
+            }
             this.TXT03.Text = this.m_clsMain.m_decCalcJiXiegDunWei.ToString("#,##0.0");
-
-            this.NUD08.Value = this.m_clsMain.m_decArrayJiXiegDunWeiCount[0];
-            this.NUD09.Value = this.m_clsMain.m_decArrayJiXiegDunWeiCount[1];
-            this.NUD10.Value = this.m_clsMain.m_decArrayJiXiegDunWeiCount[2];
-            this.NUD11.Value = this.m_clsMain.m_decArrayJiXiegDunWeiCount[3];
-            this.NUD12.Value = this.m_clsMain.m_decArrayJiXiegDunWeiCount[4];
 
             // Assigning Checked raises CheckedChanged only when the value actually changes, so the
             // handlers are run explicitly. CHK03, CHK04 and CHK06 are reached through the CHK02
@@ -182,17 +226,49 @@
         }
         private void BUT01_Click(object sender, EventArgs e)
         {
+            CalcJiXieDunWei();
+        }
+
+        /// <summary>
+        /// Shared by the five count boxes: a changed count brings the total up to date at once.
+        /// </summary>
+        private void JiXieCount_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.m_bIsRestoring)
+            {
+                return;
+            }
+            CalcJiXieDunWei();
+        }
+
+        /// <summary>
+        /// Fills the tonnage box of every machine row from the given library. Each box is written
+        /// as soon as its value is found, so a failing lookup leaves only the later boxes as they
+        /// were. The total is left to the caller.
+        /// </summary>
+        private void FillJiXieDunWei(ClassGetFeeRatio clsFeeRatio)
+        {
+            for (int i = 0; i < s_strArrayJiXieName.Length; i++)
+            {
+                this.m_ctlArrayDunWei[i].Text = clsFeeRatio.GetJiXieDunWeiNumber(s_strArrayJiXieName[i]).ToString("#,##0.00");
+            }
+        }
+
+        /// <summary>
+        /// Totals the machine rows into TXT03.
+        /// </summary>
+        private void CalcJiXieDunWei()
+        {
             decimal decDunWei = 0;
 
             // Each machine's tonnage is multiplied by its count, and the products are summed. For
             // example, tonnages 5.0, 5.0, 5.0, 6.0, 5.0 with counts 2, 0, 1, 1, 0 give 10 + 0 + 5
             // + 6 + 0 = 21, shown as "21.0". If a lookup never replaced a box's designer text,
             // that default is used instead.
-            decDunWei = decimal.Parse(this.TXT04.Text) * this.NUD08.Value +
-                    decimal.Parse(this.TXT05.Text) * this.NUD09.Value +
-                    decimal.Parse(this.TXT06.Text) * this.NUD10.Value +
-                    decimal.Parse(this.TXT07.Text) * this.NUD11.Value +
-                    decimal.Parse(this.TXT08.Text) * this.NUD12.Value;
+            for (int i = 0; i < this.m_nudArrayCount.Length; i++)
+            {
+                decDunWei += decimal.Parse(this.m_ctlArrayDunWei[i].Text) * this.m_nudArrayCount[i].Value;
+            }
             this.TXT03.Text = decDunWei.ToString("#,##0.0");
         }
 
@@ -209,11 +285,8 @@
                 clsQueryCondition.m_nFeeRatioLibID = this.m_clsMain.m_nFeeRatioLibID;
                 clsGetFeeRatio.QueryCondition = clsQueryCondition;
 
-                this.TXT04.Text = clsGetFeeRatio.GetJiXieDunWeiNumber("光缆线路仪表车").ToString("#,##0.00");
-                this.TXT05.Text = clsGetFeeRatio.GetJiXieDunWeiNumber("水泵冲槽机械").ToString("#,##0.00");
-                this.TXT06.Text = clsGetFeeRatio.GetJiXieDunWeiNumber("顶管机械").ToString("#,##0.00");
-                this.TXT07.Text = clsGetFeeRatio.GetJiXieDunWeiNumber("载重汽车（带拖车）").ToString("#,##0.00");
-                this.TXT08.Text = clsGetFeeRatio.GetJiXieDunWeiNumber("载重汽车").ToString("#,##0.00");
+                // Showing the page is not a change of input, so the stored total in TXT03 stays.
+                FillJiXieDunWei(clsGetFeeRatio);
             }
             catch
             {
@@ -276,11 +349,10 @@
                 // make this assignment throw.
                 this.NUD06.Value = clsFeeRatio.GetJiXieDiaoQianPrice();
 
-                this.TXT04.Text = clsFeeRatio.GetJiXieDunWeiNumber("光缆线路仪表车").ToString("#,##0.00");
-                this.TXT05.Text = clsFeeRatio.GetJiXieDunWeiNumber("水泵冲槽机械").ToString("#,##0.00");
-                this.TXT06.Text = clsFeeRatio.GetJiXieDunWeiNumber("顶管机械").ToString("#,##0.00");
-                this.TXT07.Text = clsFeeRatio.GetJiXieDunWeiNumber("载重汽车（带拖车）").ToString("#,##0.00");
-                this.TXT08.Text = clsFeeRatio.GetJiXieDunWeiNumber("载重汽车").ToString("#,##0.00");
+                // The counts stay as they are, but the tonnages behind them may have changed, so
+                // the total is worked out again.
+                FillJiXieDunWei(clsFeeRatio);
+                CalcJiXieDunWei();
             }
 
         }
